The event wrapper only forwards enabled, parent, text, focus and key events. Scripts that host a control through it cannot react to the mouse at all: no clicks, double-clicks, button presses, movement or wheel turns reach them. Because the wrapper hands subscribers a sender array and null EventArgs, they cannot reach the mouse details any other way either. The wrapper should also forward the control's mouse events under the same conventions, and expose the pointer position, button, click count and wheel delta as read-only values. The existing events and their behaviour must stay exactly as they are.

Today the wrapper subscribes to eight events on the wrapped control in its constructor. For each one it keeps a private multicast field and a public event with explicit add and remove accessors. A private forwarder runs only when the field is non-null. It writes the event name into slot 1 of the shared eventObject array and invokes the subscribers with that array as sender and null EventArgs. For the key events it first copies the KeyEventArgs details into fields such as eKeyCode and eShift, and read-only properties expose those fields. Callers rely on this: a handler casts the sender to an object array, takes the wrapper from slot 0 and the name from slot 1, and reads KeyCode, Modifiers and the rest from the wrapper.

The gap is that the mouse has no path through this design at all. A subscriber always gets null EventArgs, so even if it could somehow subscribe to a mouse event it could not learn the position or button. The only way a script gets event details is through the wrapper's own properties. So the mouse support has to follow the key model exactly: forward the events and store the state on the wrapper.

I plan to forward six events: Click, DoubleClick, MouseDown, MouseUp, MouseMove and MouseWheel. The last four are MouseEventHandler events on Control. Click and DoubleClick are plain EventHandler events, but when the mouse raises them the framework passes a MouseEventArgs. When the keyboard triggers a click, for example Space on a button, it passes plain EventArgs. MouseEnter, MouseLeave and MouseHover carry no useful state, and nothing in the program asks for them, so I leave them out rather than grow the surface for its own sake.

For state I add five doubles: eMouseX, eMouseY, eMouseButton, eMouseClicks and eMouseDelta. Each has a read-only property, MouseX, MouseY, MouseButton, MouseClicks and MouseDelta. Doubles look odd for coordinates, but the key values are already doubles converted from ints, and DLLVersion is a double too. The consumers of this wrapper probably prefer one numeric type, so I keep to it. MouseButton stores the int form of the MouseButtons flags. That is 1048576 for the left button, 2097152 for the right and 4194304 for the middle. This matches how Modifiers and KeyData store the int form of Keys. A comment on the fields gives the left-button value and the wheel step, in the same way the existing comment explains KeyData with Shift+A.

Copying the five values happens in four forwarders and, conditionally, in two more. So I put it in one small private method, CopyMouseState, which takes a MouseEventArgs. The key forwarders repeat their six assignments inline, and I could copy that style. But six copies of five lines would be noise, and a helper leaves the forwarders reading almost exactly like the key ones.

One alternative the code itself suggests is to refresh the state in every forwarder regardless of subscribers, so the properties are never stale. I decide against it. Every existing forwarder does its work only inside the null check, and the key comments document that stale values are the result. If the mouse behaved differently, the class would follow two rules instead of one. So the mouse fields, like the key fields, are refreshed only by a forwarder that has subscribers. I state that in the helper's summary.

For Click and DoubleClick the forwarder tries to read e as a MouseEventArgs. If that works it copies the state; otherwise it leaves the fields untouched and forwards anyway. The name is still written to slot 1 and the subscribers still run. A keyboard-triggered click must not vanish just because it has no position. A short comment inside the forwarder says that the mouse fields keep their previous values in that case. This mirrors the existing note in KeyPressEvent about key fields carrying over.

The slot 1 names are "Click", "DoubleClick", "MouseDown", "MouseUp", "MouseMove" and "MouseWheel", each the plain event name. ParentChanged currently writes "ParentChangedEvent", which is inconsistent. But callers may already compare against that string, so I leave it alone; this work is about adding events, not renaming existing ones.

The constructor gains six subscriptions after the KeyUp one. Dispose gains six nulling lines and six matching detach lines. Dispose's existing comment says the new delegate instances remove the ones added in the constructor because delegates compare by target and method. That stays true for the MouseEventHandler delegates. The header comment at the top of the file says eight events, lists the kinds, and says the key handlers copy state into fields. I update it to fourteen events including mouse events, and mention that the mouse handlers copy state as well. The eventObject doc and the other key comments remain accurate.

Two examples. The user presses the left button at client point (10, 5) with a MouseDown subscriber attached. Today nothing reaches the subscriber at all. Afterwards the subscriber receives the array with "MouseDown" in slot 1, and the wrapper reports MouseX 10, MouseY 5, MouseButton 1048576, MouseClicks 1 and MouseDelta 0. If the user then rolls the wheel one notch away while the control has focus and a MouseWheel subscriber exists, slot 1 reads "MouseWheel" and MouseDelta is 120. The button value is 0, since no button is held.

Several edge cases are worth checking. MouseWheel only reaches the control that has focus, so a wheel turn over an unfocused text box raises nothing; that is the framework's behaviour and the wrapper passes it through unchanged. MouseMove fires very often, but the forwarder costs nothing without subscribers because of the null check. A mouse double-click raises MouseDown, Click, MouseUp, MouseDown, DoubleClick and then MouseUp, and each forwarder overwrites slot 1 in turn. The shared-array caveat on eventObject already covers handlers that keep the array. For DoubleClick, MouseClicks is 2.

Nothing existing changes. The eight current events keep their names, their slot 1 strings, their subscription order and their stale-value rules. ControlREf, DLLVersion and the key properties are untouched. The example program and the tests subscribe only to existing events and read only existing properties, so they compile and behave as before. The new members are purely additive.

A test should pin down the new contract directly. Raising MouseDown on a text box with a known MouseEventArgs should produce "MouseDown" in slot 1 and the matching X, Y, button int, clicks and delta on the wrapper. Raising Click with plain EventArgs after a mouse event should leave the earlier mouse values in place. MouseWheel should report the delta it was given. After Dispose, raising any of the six events should reach no subscriber. That proves both the nulling and the detaching, and that the new delegates compare equal to the ones added in the constructor.

@@ -1,11 +1,11 @@
 /*
- * Wraps one Windows Forms control and re-raises eight of its events (enabled, parent, text, focus
- * and key events) through events of its own. The constructor subscribes to the control, and each
- * private handler forwards to its own subscribers. Every forwarded event passes the same
- * two-element array as sender, holding this wrapper and a string naming the event, and passes null
- * EventArgs. The key handlers first copy key state into fields that the read-only properties
- * expose, so subscribers read key details from the wrapper rather than from event args. Dispose
- * drops all subscribers and detaches from the control.
+ * Wraps one Windows Forms control and re-raises fourteen of its events (enabled, parent, text,
+ * focus, key and mouse events) through events of its own. The constructor subscribes to the
+ * control, and each private handler forwards to its own subscribers. Every forwarded event passes
+ * the same two-element array as sender, holding this wrapper and a string naming the event, and
+ * passes null EventArgs. The key and mouse handlers first copy key or mouse state into fields that
+ * the read-only properties expose, so subscribers read those details from the wrapper rather than
+ * from event args. Dispose drops all subscribers and detaches from the control.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,16 @@
 		/// Set only by KeyPress, from the typed character. For example, 'a' becomes 97.
 		/// </summary>
 		double eKeyChar;
+		/// <summary>
+		/// Mouse state is stored as doubles like the key values. MouseButton holds the int form of
+		/// the MouseButtons value, for example 1048576 for the left button, and MouseDelta holds the
+		/// wheel delta, which is 120 per notch rolled away from the user.
+		/// </summary>
+		double eMouseX;
+		double eMouseY;
+		double eMouseButton;
+		double eMouseClicks;
+		double eMouseDelta;
 		public bool Alt
 		{
 			get { return eAlt; }
@@ -62,6 +72,26 @@
 		public double KeyChar
 		{
 			get { return eKeyChar; }
+		}
+		public double MouseX
+		{
+			get { return eMouseX; }
+		}
+		public double MouseY
+		{
+			get { return eMouseY; }
+		}
+		public double MouseButton
+		{
+			get { return eMouseButton; }
+		}
+		public double MouseClicks
+		{
+			get { return eMouseClicks; }
+		}
+		public double MouseDelta
+		{
+			get { return eMouseDelta; }
 		}
 		public Control ControlREf
 		{
@@ -84,6 +114,12 @@
 			Ctrl.KeyDown += new KeyEventHandler(KeyDownEvent);
 			Ctrl.KeyPress += new KeyPressEventHandler(KeyPressEvent);
 			Ctrl.KeyUp += new KeyEventHandler(KeyUpEvent);
+			Ctrl.Click += new EventHandler(ClickEvent);
+			Ctrl.DoubleClick += new EventHandler(DoubleClickEvent);
+			Ctrl.MouseDown += new MouseEventHandler(MouseDownEvent);
+			Ctrl.MouseUp += new MouseEventHandler(MouseUpEvent);
+			Ctrl.MouseMove += new MouseEventHandler(MouseMoveEvent);
+			Ctrl.MouseWheel += new MouseEventHandler(MouseWheelEvent);
 		}
 		event EventHandler EnabledChangedHandler;
 		public event EventHandler EnabledChanged
@@ -220,6 +256,118 @@
 			}
 		}
 		/// <summary>
+		/// Copies mouse state into the fields behind the mouse properties. Like the key fields,
+		/// these are refreshed only by a forwarder that has subscribers.
+		/// </summary>
+		void CopyMouseState(MouseEventArgs e)
+		{
+			eMouseX = e.X;
+			eMouseY = e.Y;
+			eMouseButton = (int)e.Button;
+			eMouseClicks = e.Clicks;
+			eMouseDelta = e.Delta;
+		}
+		event EventHandler ClickHandler;
+		public event EventHandler Click
+		{
+			add { ClickHandler += value; }
+			remove { ClickHandler -= value; }
+		}
+		void ClickEvent(object sender, EventArgs e)
+		{
+			if (ClickHandler != null)
+			{
+				// A click raised by the mouse carries MouseEventArgs; one raised from the keyboard
+				// does not, and then the mouse fields keep their previous values.
+				MouseEventArgs m = e as MouseEventArgs;
+				if (m != null)
+				{
+					CopyMouseState(m);
+				}
+				eventObject[1] = "Click";
+				ClickHandler(eventObject, null);
+			}
+		}
+		event EventHandler DoubleClickHandler;
+		public event EventHandler DoubleClick
+		{
+			add { DoubleClickHandler += value; }
+			remove { DoubleClickHandler -= value; }
+		}
+		void DoubleClickEvent(object sender, EventArgs e)
+		{
+			if (DoubleClickHandler != null)
+			{
+				MouseEventArgs m = e as MouseEventArgs;
+				if (m != null)
+				{
+					CopyMouseState(m);
+				}
+				eventObject[1] = "DoubleClick";
+				DoubleClickHandler(eventObject, null);
+			}
+		}
+		event EventHandler MouseDownHandler;
+		public event EventHandler MouseDown
+		{
+			add { MouseDownHandler += value; }
+			remove { MouseDownHandler -= value; }
+		}
+		void MouseDownEvent(object sender, MouseEventArgs e)
+		{
+			if (MouseDownHandler != null)
+			{
+				CopyMouseState(e);
+				eventObject[1] = "MouseDown";
+				MouseDownHandler(eventObject, null);
+			}
+		}
+		event EventHandler MouseUpHandler;
+		public event EventHandler MouseUp
+		{
+			add { MouseUpHandler += value; }
+			remove { MouseUpHandler -= value; }
+		}
+		void MouseUpEvent(object sender, MouseEventArgs e)
+		{
+			if (MouseUpHandler != null)
+			{
+				CopyMouseState(e);
+				eventObject[1] = "MouseUp";
+				MouseUpHandler(eventObject, null);
+			}
+		}
+		event EventHandler MouseMoveHandler;
+		public event EventHandler MouseMove
+		{
+			add { MouseMoveHandler += value; }
+			remove { MouseMoveHandler -= value; }
+		}
+		void MouseMoveEvent(object sender, MouseEventArgs e)
+		{
+			if (MouseMoveHandler != null)
+			{
+				CopyMouseState(e);
+				eventObject[1] = "MouseMove";
+				MouseMoveHandler(eventObject, null);
+			}
+		}
+		event EventHandler MouseWheelHandler;
+		public event EventHandler MouseWheel
+		{
+			add { MouseWheelHandler += value; }
+			remove { MouseWheelHandler -= value; }
+		}
+		void MouseWheelEvent(object sender, MouseEventArgs e)
+		{
+			if (MouseWheelHandler != null)
+			{
+				CopyMouseState(e);
+				eventObject[1] = "MouseWheel";
+				MouseWheelHandler(eventObject, null);
+			}
+		}
+		/// <summary>
 		/// The new delegate instances remove the ones added in the constructor, because delegates
 		/// compare equal by target and method.
 		/// </summary>
@@ -233,6 +381,12 @@
 			KeyDownHandler = null;
 			KeyPressHandler = null;
 			KeyUpHandler = null;
+			ClickHandler = null;
+			DoubleClickHandler = null;
+			MouseDownHandler = null;
+			MouseUpHandler = null;
+			MouseMoveHandler = null;
+			MouseWheelHandler = null;
 			Ctrl.EnabledChanged -= new EventHandler(EnabledChangedEvent);
 			Ctrl.ParentChanged -= new EventHandler(ParentChangedEvent);
 			Ctrl.TextChanged -= new EventHandler(TextChangedEvent);
@@ -241,6 +395,12 @@
 			Ctrl.KeyDown -= new KeyEventHandler(KeyDownEvent);
 			Ctrl.KeyPress -= new KeyPressEventHandler(KeyPressEvent);
 			Ctrl.KeyUp -= new KeyEventHandler(KeyUpEvent);
+			Ctrl.Click -= new EventHandler(ClickEvent);
+			Ctrl.DoubleClick -= new EventHandler(DoubleClickEvent);
+			Ctrl.MouseDown -= new MouseEventHandler(MouseDownEvent);
+			Ctrl.MouseUp -= new MouseEventHandler(MouseUpEvent);
+			Ctrl.MouseMove -= new MouseEventHandler(MouseMoveEvent);
+			Ctrl.MouseWheel -= new MouseEventHandler(MouseWheelEvent);
 		}
 	}
 }
